The card wheel test turns the page forward only by a tap and back only by a swipe down. Nothing checks that a swipe up on the wheel's edge goes on to the next page, or that a tap on an earlier tab goes back to it. A wheel that answers only downward swipes, or only taps on later tabs, would pass today. In the game of two cards, please cover both ways of turning the page in both directions, so that losing any one of them fails the test. Keep every existing check.

The test's name says that a tap or swipe turns the page, but its steps exercise only half of that. The wheel starts with "1" selected, a tap on the tab numbered "2" selects "2", and a swipe from height 200 to height 100 selects "1" again. That is where it ends. So the tap is only ever a move forward and the swipe only ever a move back. The other two combinations, a swipe up and a tap on an earlier tab, are never tried.

That matters because the two gestures probably reach the page through different code: the tap goes through OnTabTapped on one tab, the swipe through the SwipeEnded event on the CycleSwipe child. Take a wheel that ignores a swipe from 100 to 200. Under the present lines the selections read "1", "2", "1" and everything passes, since no such swipe is sent. With the longer sequence the selections must read "1", "2", "1", "2", "1", and that wheel stays on "1" at the fourth step, where "2" is expected. A wheel that refuses a tap on an earlier tab likewise passes now, but would stay on "2" at the last step.

I want to continue the existing sequence and not set up a second test. The state I need is already there: after the swipe down the wheel is on "1", which is exactly where a swipe up has somewhere to go, and after that it is on "2", where a tap on "1" means going back. A separate test would have to bring up the game again only to reach the same wheel. The present name also still describes the whole sequence, so it can stay, and the closing assertion that "1" is selected now serves the tap back.

Written out in full, the extra steps would repeat the long lookups for a tab by its number and for the swipe handler, and the one thing that differs, the number or the direction, would be hard to spot. So I give the test three small helpers beside Selected: Number reads the text on a tab, Tap taps the tab with a given number, and Swipe takes the two heights. Selected and the check on the tab numbers read through Number too, so that lookup lives in one place. Tap keeps the Single call, so a missing or doubled number still fails loudly instead of tapping whichever tab comes first.

For the swipe up I exchange the two heights and leave the horizontal positions at 0. The present comment calls 200 to 100 a swipe down, so 100 to 200 is its mirror. The third vector of SwipeData stays zero, as it is today. I read the first two vectors as the start and the end, which fits that comment, but it still has to be checked against SwipeData that the direction comes from those two alone.

There is a limit to what two pages can show. From "1" the only other page is "2", so a wheel that flips to the other page on any swipe would satisfy this sequence as well. Telling that apart needs either a third card or a rule for a swipe past the end. The child is named CycleSwipe, so the wheel may well wrap around there, and I do not want to assert an end behaviour that these lines do not establish. The room setup with more cards is also a larger question than this one, so I leave both alone.

What the test should pin down is therefore the selected tab after every single gesture, not only at the end. Checking after the swipe up is essential: without it, a swipe that does nothing followed by a tap on "1" would still finish on "1" and hide the fault. The existing checks on the single wheel, on the tab numbers "1" and "2", and on the first three selections all remain with the same expected values.

@@ -22,7 +22,25 @@
 		{
 			return string.Join(",", wheel.GetComponentsInChildren<WheelTabView>()
 				.Where(tab => tab.transform.Find("Selected").gameObject.activeSelf)
-				.Select(tab => tab.transform.Find("Number").GetComponent<FontController>().text));
+				.Select(tab => Number(tab)));
+		}
+
+		/// <summary>The card number written on a tab.</summary>
+		static string Number(WheelTabView tab)
+		{
+			return tab.transform.Find("Number").GetComponent<FontController>().text;
+		}
+
+		/// <summary>Taps the one tab that carries this card number.</summary>
+		static void Tap(WheelView wheel, string number)
+		{
+			wheel.GetComponentsInChildren<WheelTabView>().Single(tab => Number(tab) == number).OnTabTapped();
+		}
+
+		/// <summary>Swipes along the wheel's edge from one height to another; the greater height is further up.</summary>
+		static void Swipe(WheelView wheel, float fromY, float toY)
+		{
+			wheel.transform.Find("CycleSwipe").GetComponent<SwipeRectHandler>().SwipeEnded.Invoke(new SwipeData(new Vector2(0, fromY), new Vector2(0, toY), new Vector2(0, 0)));
 		}
 
 		[Fact]
@@ -48,14 +66,23 @@
 				Engine.Run(2, 0.1f);
 
 				WheelView wheel = Assert.Single(Object.FindObjectsOfType<WheelView>());
-				Assert.Equal(new[] { "1", "2" }, wheel.GetComponentsInChildren<WheelTabView>().Select(tab => tab.transform.Find("Number").GetComponent<FontController>().text).OrderBy(n => n));
+				Assert.Equal(new[] { "1", "2" }, wheel.GetComponentsInChildren<WheelTabView>().Select(tab => Number(tab)).OrderBy(n => n));
 				Assert.Equal("1", Selected(wheel));
 
-				wheel.GetComponentsInChildren<WheelTabView>().Single(tab => tab.transform.Find("Number").GetComponent<FontController>().text == "2").OnTabTapped();
+				// A tap on a later tab goes on to its page.
+				Tap(wheel, "2");
 				Assert.Equal("2", Selected(wheel));
 
 				// A swipe down on the wheel's edge goes back a page.
-				wheel.transform.Find("CycleSwipe").GetComponent<SwipeRectHandler>().SwipeEnded.Invoke(new SwipeData(new Vector2(0, 200), new Vector2(0, 100), new Vector2(0, 0)));
+				Swipe(wheel, 200, 100);
+				Assert.Equal("1", Selected(wheel));
+
+				// A swipe up goes on to the next page.
+				Swipe(wheel, 100, 200);
+				Assert.Equal("2", Selected(wheel));
+
+				// A tap on an earlier tab goes back to its page.
+				Tap(wheel, "1");
 				Assert.Equal("1", Selected(wheel));
 			});
 		}
